Loading the studio list from its config file is all or nothing. If one entry holds a value that cannot be read, such as a flag typed as "yes", or the file is cut off near its end, the caller gets an empty list and every other studio silently vanishes. Loading should keep each studio that can still be read, in file order, and leave out only the damaged ones. If the XML itself breaks, the entries before that point should survive. Files that load cleanly today must give the same result, and missing, unopenable or unrelated files must still give an empty list.

GetStudios hands the whole document to one XmlSerializer built for Studio[] and assigns the result only if that single call returns. Around it sits a bare catch with an empty body, so any failure falls through to the array the method starts with, which is empty. The caller has no way to tell a file with no studios from a file with ten studios and one bad character.

The cause is the granularity of the read, not the catch. Deserializing the array is one step, and the serializer throws at the first value it cannot convert, discarding the entries it has already built. The assignment to studios never happens, so there is nothing partial to return. Making the catch smarter does not help unless something goes back to the file and reads it in smaller pieces.

Take a file with three entries where the second has Active set to yes. XmlConvert accepts true, false, 1 and 0 for a boolean, so yes raises a format error, which Deserialize wraps in an InvalidOperationException. Under the present lines the result is an array of length zero, although the first and third entries are perfectly good. With the new lines the same file gives an array of two, the first and third, in that order.

The second case is a file that ends too early: two complete entries, then a third that stops in the middle of its CustomPreset element. Today that is also an empty array, because the reader hits the end of the file while elements are still open. With recovery the first two entries are complete by the time the break is reached, so they come back, and the third is dropped because its own deserialization fails. I do not try to use half an entry, since a path cut short could point somewhere meaningless.

I keep the whole-array read as the first attempt and only recover when it fails. Replacing it outright with an entry-by-entry loop is tempting, as it leaves one path instead of two, but then every healthy file goes through new code, and small things such as how an explicitly nil entry is represented could shift. Files that load today should not notice this work at all, and trying the existing call first guarantees that. The price is a second read of a file that is already damaged, which is rare and cheap.

For the trigger I catch InvalidOperationException, which is what Deserialize throws for both a bad value and broken markup. A failure to open the file comes from the StreamReader constructor as a different exception, and reading again would probably fail the same way, so the bare catch stays after it and still yields the empty array. The recovery method has its own catch as well, because an exception thrown inside a catch block is not picked up by the sibling clause, and GetStudios must keep its habit of never throwing on a bad file.

Inside recovery I want each entry read in isolation, and ReadSubtree fits that well. It gives the serializer a reader that ends with the entry, and disposing it moves the outer reader to the end of that entry even if deserialization stopped halfway through. The outer loop can then simply read on to the next node. Without that boundary, a failure in the middle of an entry would leave the position uncertain, and I would need hand-written skipping.

Another option is to go one level deeper and salvage individual fields, so that a bad flag costs only the flag. I decide against it. It means repeating the list of serialized properties by hand in a second place, which has to be kept in step with the attributes, and it means guessing a value for a setting the file states wrongly. Letting the serializer judge a complete entry keeps a single definition of what a valid Studio looks like.

Recovery must not become too generous either. A document whose root is something else fails today and gives nothing, and it should go on giving nothing even if an element deep inside happens to match. So I ask the array serializer whether it recognises the root before looking further, and then consider only elements exactly one level below it that the entry serializer recognises. Using CanDeserialize for both checks spares me from writing the XML element names into the code, where they could drift from what the serializer really uses.

A nil entry can deserialize to null, and in recovery I leave such an entry out. RenderSettings turns the returned array into a list and then reads File on each item to remove blank ones, so a null there would fail. One consequence still has to be checked on that side: if the damaged entry is the active one, the recovered list may contain no active studio. The empty list returned today has none either, so this is not a new state for the caller.

Both reads need the same XmlTextReader setup with the null resolver, so I move that into a small helper together with its comment rather than keep two copies. The file header says that any read or parse error yields an empty array, which stops being true, so it has to describe the new contract. I also put a short comment on GetStudios, since a caller may reasonably want to know that the list can be shorter than the file.

Tests should pin down the two files above, checking the File values and their order and not just the count. Beside them I want a clean file that returns all its entries, a file where every entry is bad, a missing path, and a well-formed document with a foreign root, the last three giving an empty array. A bad entry in first position is worth its own case, because it shows that reading carries on after a failure and does not merely stop there.

@@ -2,10 +2,13 @@
  * Describes a render studio entry: a file path, an optional custom preset, a preview, a
  * description and flags, all serialized as XML elements. Preset returns the custom preset when it
  * is enabled and exists on disk, otherwise the file's "-auto.rps" sibling when that exists,
- * otherwise an empty string. GetStudios reads an array of entries from a UTF-8 config file. It
- * returns an empty array when the file is missing or any read or parse error occurs.
+ * otherwise an empty string. GetStudios reads an array of entries from a UTF-8 config file. When
+ * the array does not load as a whole, every entry that can still be read by itself is kept, in
+ * file order, up to the point where the XML itself is broken. It returns an empty array when the
+ * file is missing, cannot be opened, is not a studio list or has no readable entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -82,6 +85,8 @@
 		protected static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 		private string _file;
 
+		// Never throws on a damaged file. Entries that cannot be read are left out, so the result
+		// may hold fewer studios than the file does.
 		public static Studio[] GetStudios(string config)
 		{
 			Studio[] studios = Array.Empty<Studio>();
@@ -93,14 +98,16 @@
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(Studio[]));
 
-					using (XmlTextReader reader = new XmlTextReader(stream))
+					using (XmlTextReader reader = OpenReader(stream))
 					{
-						// A null resolver keeps external entities and DTDs from being fetched
-						// during reading.
-						reader.XmlResolver = null;
 						studios = (Studio[]) serializer.Deserialize(reader);
 					}
 				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The serializer gives up on the whole array at the first bad value or broken tag.
+				studios = RecoverStudios(config);
 			}
 			catch
 			{
@@ -108,5 +115,63 @@
 
 			return studios;
 		}
+
+		private static XmlTextReader OpenReader(TextReader input)
+		{
+			// A null resolver keeps external entities and DTDs from being fetched
+			// during reading.
+			return new XmlTextReader(input) { XmlResolver = null };
+		}
+
+		private static Studio[] RecoverStudios(string config)
+		{
+			List<Studio> recovered = new List<Studio>();
+
+			try
+			{
+				using (StreamReader stream = new StreamReader(config, Utf8NoBom))
+				using (XmlTextReader reader = OpenReader(stream))
+				{
+					XmlSerializer listSerializer = new XmlSerializer(typeof(Studio[]));
+					XmlSerializer entrySerializer = new XmlSerializer(typeof(Studio));
+
+					// A document with another root is not a studio list, whatever it contains.
+					if (!listSerializer.CanDeserialize(reader)) return recovered.ToArray();
+
+					int entryDepth = reader.Depth + 1;
+					while (reader.Read())
+					{
+						if (reader.NodeType != XmlNodeType.Element || reader.Depth != entryDepth) continue;
+						if (!entrySerializer.CanDeserialize(reader)) continue;
+
+						Studio studio = ReadEntry(reader, entrySerializer);
+						if (studio != null) recovered.Add(studio);
+					}
+				}
+			}
+			catch
+			{
+				// Nothing after broken markup can be trusted, the entries before it are kept.
+			}
+
+			return recovered.ToArray();
+		}
+
+		private static Studio ReadEntry(XmlReader reader, XmlSerializer serializer)
+		{
+			// Disposing the subtree moves the outer reader to the end of this entry, even when
+			// deserializing stopped halfway through it.
+			using (XmlReader entry = reader.ReadSubtree())
+			{
+				try
+				{
+					return (Studio) serializer.Deserialize(entry);
+				}
+				catch (InvalidOperationException)
+				{
+					return null;
+				}
+			}
+		}
 	}
 }
